Pre-invoice service items can only be fetched as a plain list. Each item carries its own total, tax amounts, withheld amounts, deduction and product value, but nothing adds them up for the pre-invoice as a whole, so any screen or report that needs those figures has to write its own sums and decide again what counts as withheld. We want pre-invoice level sums, including the overall withheld amount, available both for the existing filters and for items already in memory, without a second query in the latter case. The existing listing must return exactly what it returns today.

The facade has one job today: run PR_PRE_NOTA_ITENS_SERVICOS_LISTA with four filters and hand back a list of PreNotaItensServicos. Each item is complete, since the mapper even derives total from qtde and unitario, but the work stops at the single item. A pre-invoice is a set of items, and nobody here answers the obvious question of what that set amounts to.

I know of two callers, a form for pre-invoice items and a pre-invoice report, and both take the list from ListPreNotaItensServicos. Whichever of them needs a figure for the whole pre-invoice must loop over the items itself. I have not checked whether either already does, but the present shape invites separate loops that can disagree, most easily about which withheld amounts belong in the withheld sum. That is the reason to put the arithmetic beside the query.

The sums need a type of their own. I could return a PreNotaItensServicos with its fields filled with sums, but that object also has item numbers, service order links and text fields that mean nothing for a set, and someone would sooner or later treat it as a row. A small PreNotaItensServicosTotais, holding only a count and amounts, cannot be confused that way. I keep the item's property names, so vlr_iss_ret on the totals is plainly the sum of vlr_iss_ret on the items.

The next question is how the totals reach the rows. The read loop is currently tied to the list: inside the while it calls lstVO.Add on each mapped item, and the method returns lstVO after the finally. Copying that whole method for a second consumer would duplicate the parameters, the execution and the closing of the reader. I prefer to turn the body into a private ReadItens that takes the filter object and an Action over PreNotaItensServicos, and let the loop pass each mapped item to it.

With that, ListPreNotaItensServicos becomes a list plus a call to ReadItens with lstVO.Add, and the summing method becomes a totals object plus the same call with the totals' Add. The rows arrive in the same order, each one still goes through PopulateObjectReader, and the list is still created before anything is read, so no match still gives an empty list and never null. The signature is unchanged, which matters for the two callers.

A simpler route would be to call the list method and add up its result. It would work, and for a handful of items the difference is small. But it holds every mapped row in memory just to discard it, and the loop only needs one item at a time. Since the walk can be shared at the cost of a single delegate parameter, I take the version that does not build a list for nothing.

There is still a need for the in-memory case. The callers keep the list they receive, so forcing them through the filter version would run the procedure twice for the same data. A second SumPreNotaItensServicos takes any IEnumerable of items and uses the same Add. Both ways therefore follow one set of rules, and the overloads cannot be mixed up because one takes an item and the other a sequence.

To check the values, take two rows: qtde 3 at unitario 12.5 with vlr_iss_ret 1.5 and vlr_inss_ret 4, and qtde 2 at unitario 20 with vlr_iss_ret 2 and vlr_inss_ret 4.5, all other amounts zero. Today the caller gets two items whose totals are 37.5 and 40, and that is all. Afterwards the listing gives the same two items, while the sums give qtde_itens 2, total 77.5, vlr_iss_ret 3.5, vlr_inss_ret 8.5 and total_retido 12. A filter that matches nothing gives an empty list as before, and a totals object with every figure at zero.

What counts as withheld is worth fixing in one place. total_retido adds the six amounts ending in _ret: PIS, COFINS, CSLL, IRPJ, ISS and INSS. The vlr_pis, vlr_cofins and vlr_iss sums stay outside it, because those are separate amounts on the item and adding them would count charges that are not withheld. I make total_retido a computed property, so it cannot drift from its six parts.

I deliberately stop short of a net value. The mapper's own comment says vlr_deducao and vlr_produtos do not enter total, and nothing there tells whether a deduction reduces what the customer pays or only a tax base. Guessing would put a business rule into a helper that should only add. So both are summed separately from total, and I extend that comment to say so. Percentages are left out as well, since a sum of perc_ values has no meaning.

On types, the mapper multiplies two DBNullDouble results into total, so the amounts are most likely plain double. I still pass each one through Convert.ToDouble in Add: for a double it changes nothing, and if a property turns out to be nullable an absent value counts as zero instead of spoiling the sum. I keep double and do not round, because the items do not round either and a rounding rule would be a new decision. Screens that show two decimals should format the value, and tests on awkward fractions need a tolerance.

The sum uses item.total as it stands and does not recompute qtde times unitario. For rows from the reader that is the value the mapper has just derived. For items a form builds by hand, total may still be at its initial value, and then the sum reflects that. I think this is right, as the totals should agree with the items the user is looking at, but the doc comment has to say it so that nobody is surprised.

Errors should behave as they do now. The body that ends in the finally with the reader's closing moves as a whole into ReadItens, so a failure during the walk still leaves through the same path, for the list and the sums alike. When it fails, neither method returns a partial result. The comment above PopulateObjectReader says a missing column throws out of the list method, whose finally closes the reader; that finally now belongs to ReadItens, so the comment has to follow, and so does the description at the top that credits the walk to the list method.

The cheapest tests use the in-memory version, which needs no database: an empty sequence gives zeros, the two items above give 77.5 and 12, and an item with only vlr_pis set leaves total_retido at zero. One more should set each _ret amount to a different value, so that a swapped or forgotten one shows up. Against a test database, I would compare the filter version with the sum of the list for the same filter and confirm that the listing keeps its items and their order.

@@ -1,9 +1,9 @@
 /*
- * Lists pre-invoice service items from PR_PRE_NOTA_ITENS_SERVICOS_LISTA. ListPreNotaItensServicos
- * sends four named filters taken from a PreNotaItensServicos object and walks the
- * NullableDataReader row by row. PopulateObjectReader turns each row into a new object, and the
- * reader is closed in finally. Besides copying columns, the mapper derives total as qtde times
- * unitario.
+ * Lists and sums pre-invoice service items from PR_PRE_NOTA_ITENS_SERVICOS_LISTA. ReadItens sends
+ * four named filters taken from a PreNotaItensServicos object and walks the NullableDataReader row
+ * by row, handing each item on: ListPreNotaItensServicos collects them and SumPreNotaItensServicos
+ * adds them up. PopulateObjectReader turns each row into a new object, and the reader is closed in
+ * finally. Besides copying columns, the mapper derives total as qtde times unitario.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,41 @@
         public List<PreNotaItensServicos> ListPreNotaItensServicos(PreNotaItensServicos objVO)
         {
             List<PreNotaItensServicos> lstVO = new List<PreNotaItensServicos>();
+            ReadItens(objVO, lstVO.Add);
+            return lstVO;
+        }
+
+        /// <summary>
+        /// Sums the items that ListPreNotaItensServicos would return for the same filters, without
+        /// building the list. When nothing matches, every figure is zero.
+        /// </summary>
+        public PreNotaItensServicosTotais SumPreNotaItensServicos(PreNotaItensServicos objVO)
+        {
+            PreNotaItensServicosTotais objTotais = new PreNotaItensServicosTotais();
+            ReadItens(objVO, objTotais.Add);
+            return objTotais;
+        }
+
+        /// <summary>
+        /// Sums items already in memory, without going to the database. Each item's total is used
+        /// as it stands; it is not recomputed from qtde and unitario.
+        /// </summary>
+        public PreNotaItensServicosTotais SumPreNotaItensServicos(IEnumerable<PreNotaItensServicos> lstVO)
+        {
+            PreNotaItensServicosTotais objTotais = new PreNotaItensServicosTotais();
+            foreach (PreNotaItensServicos objItem in lstVO)
+            {
+                objTotais.Add(objItem);
+            }
+            return objTotais;
+        }
+
+        /// <summary>
+        /// Runs the procedure with the filters in objVO and passes each mapped row to onItem, in
+        /// procedure order.
+        /// </summary>
+        private void ReadItens(PreNotaItensServicos objVO, Action<PreNotaItensServicos> onItem)
+        {
             SqlParameter[] objSqlParameter;
             NullableDataReader dr = null;
 
@@ -65,7 +100,7 @@
 
                 while (dr.Read())
                 {
-                    lstVO.Add(PopulateObjectReader(dr));
+                    onItem(PopulateObjectReader(dr));
                 }
 
             }
@@ -82,12 +117,11 @@
                     dr.Dispose();
                 }
             }
-            return lstVO;
         }
 
         /// <summary>
         /// Every read except total is unguarded, so each named column must be in the result set. A
-        /// missing one throws out of the list method, whose finally still closes the reader.
+        /// missing one throws out of ReadItens, whose finally still closes the reader.
         /// </summary>
         private PreNotaItensServicos PopulateObjectReader(NullableDataReader dr)
         {
@@ -134,7 +168,7 @@
             objVO.fk_item_ord_serv = UtilitarioDBNull.Instance.DBNullInt1(dr["fk_item_ord_serv"]);
             objVO.cod_servico = UtilitarioDBNull.Instance.DBNullString(dr["cod_servico"]);
             // vlr_deducao and vlr_produtos are read as stored and do not enter the total computed
-            // below.
+            // below; PreNotaItensServicosTotais likewise sums each of them apart from total.
             objVO.vlr_deducao = UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_deducao"]);
             objVO.vlr_produtos = UtilitarioDBNull.Instance.DBNullDouble(dr["vlr_produtos"]);
             // total is computed here, not read: qtde 3 and unitario 12.5 give 37.5. Both columns
@@ -145,4 +179,50 @@
             return objVO;
         }
     }
+
+    /// <summary>
+    /// Sums over a set of pre-invoice service items. Each amount adds up the item property of the
+    /// same name, unrounded; percentages are not summed.
+    /// </summary>
+    public class PreNotaItensServicosTotais
+    {
+        public int qtde_itens { get; private set; }
+        public double total { get; private set; }
+        public double vlr_deducao { get; private set; }
+        public double vlr_produtos { get; private set; }
+        public double vlr_pis { get; private set; }
+        public double vlr_cofins { get; private set; }
+        public double vlr_iss { get; private set; }
+        public double vlr_pis_ret { get; private set; }
+        public double vlr_cofins_ret { get; private set; }
+        public double vlr_csll_ret { get; private set; }
+        public double vlr_irpj_ret { get; private set; }
+        public double vlr_iss_ret { get; private set; }
+        public double vlr_inss_ret { get; private set; }
+
+        /// <summary>
+        /// Everything withheld: the six _ret amounts. vlr_pis, vlr_cofins and vlr_iss stay out.
+        /// </summary>
+        public double total_retido
+        {
+            get { return vlr_pis_ret + vlr_cofins_ret + vlr_csll_ret + vlr_irpj_ret + vlr_iss_ret + vlr_inss_ret; }
+        }
+
+        internal void Add(PreNotaItensServicos objVO)
+        {
+            qtde_itens++;
+            total += Convert.ToDouble(objVO.total);
+            vlr_deducao += Convert.ToDouble(objVO.vlr_deducao);
+            vlr_produtos += Convert.ToDouble(objVO.vlr_produtos);
+            vlr_pis += Convert.ToDouble(objVO.vlr_pis);
+            vlr_cofins += Convert.ToDouble(objVO.vlr_cofins);
+            vlr_iss += Convert.ToDouble(objVO.vlr_iss);
+            vlr_pis_ret += Convert.ToDouble(objVO.vlr_pis_ret);
+            vlr_cofins_ret += Convert.ToDouble(objVO.vlr_cofins_ret);
+            vlr_csll_ret += Convert.ToDouble(objVO.vlr_csll_ret);
+            vlr_irpj_ret += Convert.ToDouble(objVO.vlr_irpj_ret);
+            vlr_iss_ret += Convert.ToDouble(objVO.vlr_iss_ret);
+            vlr_inss_ret += Convert.ToDouble(objVO.vlr_inss_ret);
+        }
+    }
 }
